When a boot-scene test times out waiting for the config state, the retry prompt or the download prompt, the failure reads only that a boolean was false. Nothing says where the updater stopped, whether the tips box was up, what the button said or which step the content label named. Timeouts should report that scene state so a failing run explains itself.

The waits in these tests are the first things that can fail before a file is checked. `Loaded` and `RetryShown` wrap `scene.Until` and return its bool, and the callers hand that bool straight to `Assert.True`. The download-prompt test does the same thing inline with `Assert.True(scene.Until(() => mTips.activeInHierarchy && BtnText == "Tải"))`. When any of these times out, xunit reports a bare "Assert.True() Failure" with nothing else. Yet the scene holds everything needed to tell what went wrong: `mInit.mStateName` shows how far the state machine got, and `mTips`, `mOkBtn`, `BtnText` and `mContent.text` show whether the updater stopped on an error and which one. For example, a wrong MD5 ends with the content "Cập nhật thất bại." and the button "Thử lại", while an unreachable list ends with "Nhận danh sách cập nhật thất bại." Those two cases call for different fixes, and today they fail with the same message.

I want a single helper that describes the scene for a named wait. It should give the state name, whether the tips box and the button are shown or hidden, the button text and the content text. Every wait should pass that description as the user message. One option is to turn `Loaded` into an asserting method and rewrite every `Assert.True(Loaded(scene))` call. That touches many tests and changes how they read. Instead, `Loaded` and `RetryShown` can assert inside themselves with the description and still return the bool. The existing `Assert.True(Loaded(scene))` calls then keep compiling and behave exactly as before when the wait succeeds. On a timeout the inner assertion throws first, carrying the message. The comment on `Loaded` says it returns false after the time limit, which stops being true, so that comment needs rewording. The inline wait in the download-prompt test has no helper, so it gets the description directly as the second argument of `Assert.True`.

The description is built whether or not the wait succeeds, so it must not throw. `BtnText` reads the first child of `mOkBtn`. `Launch` always creates that child with a `UILabel`, so the read is safe whenever these helpers run, because they run only after `Launch`. A null `mStateName` or label text simply formats as an empty string through `string.Format`. No check is loosened: a timeout still fails the test, and a success still returns true into the same assertion.

Take a wrong-MD5 run whose retry never shows because the button still reads something else. Today the failure says only that true was expected. With the change it reads "Timed out waiting for the retry prompt: state '', tips shown, button shown '…', content 'Cập nhật thất bại.'", with the real button text filled in. Now take a run where `Loaded` stalls in some state other than LoadCfgState. The message names that state and shows the tips box hidden, which points at the state machine rather than the download.

The OBB test's wait on `mTips.activeInHierarchy` could use the same helper. I am limiting this change to the three prompt and state waits the helpers and the download test already share.

@@ -79,17 +79,33 @@
         root.SetActive(true);
     }
 
+    // What the boot scene shows when a wait gives up: how far the state machine got, whether the
+    // tips box and its button are up, and the texts that name a failed step.
+    private string Describe(string waitingFor)
+    {
+        return string.Format("Timed out waiting for {0}: state '{1}', tips {2}, button {3} '{4}', content '{5}'",
+            waitingFor, mInit.mStateName,
+            mTips.activeInHierarchy ? "shown" : "hidden",
+            mOkBtn.activeSelf ? "shown" : "hidden",
+            BtnText, mContent.text);
+    }
+
     private bool Loaded(Scene scene)
     {
-        // True once the state name is LoadCfgState; false after Until's time limit.
-        return scene.Until(() => mInit.mStateName == "LoadCfgState");
+        // True once the state name is LoadCfgState; after Until's time limit the assertion here
+        // fails with the scene's state instead of returning false.
+        bool reached = scene.Until(() => mInit.mStateName == "LoadCfgState");
+        Assert.True(reached, Describe("LoadCfgState"));
+        return reached;
     }
 
     private bool RetryShown(Scene scene)
     {
         // Waits for the tips box with the OK button showing the retry text; the content label then
-        // names the step that failed.
-        return scene.Until(() => mTips.activeInHierarchy && mOkBtn.activeSelf && BtnText == "Thử lại");
+        // names the step that failed. A timeout fails here with the scene's state.
+        bool shown = scene.Until(() => mTips.activeInHierarchy && mOkBtn.activeSelf && BtnText == "Thử lại");
+        Assert.True(shown, Describe("the retry prompt"));
+        return shown;
     }
 
     private static string Doc(string name)
@@ -209,7 +225,7 @@
             try
             {
                 Launch(scene, server);
-                Assert.True(scene.Until(() => mTips.activeInHierarchy && BtnText == "Tải"));
+                Assert.True(scene.Until(() => mTips.activeInHierarchy && BtnText == "Tải"), Describe("the download prompt"));
                 Assert.Equal("New build", mContent.text);
                 mUpdater.OnClickEvent(mOkBtn);
                 scene.Frames(2);
